The dialog that confirms a change of the SCSI controller type lets the user pick a type that is marked as unsupported and press OK. The replacement then goes ahead. It also offers OK while the current type is still selected, which confirms nothing.

An unsupported type should not be selectable unless the controller already has it. OK should be available only when the selection is a supported type that differs from the current one, so if there is no such type, only Cancel remains. Setting the current type or the support flags while the dialog is open should take effect at once.

The two support properties promise more than they do. Their comments say they enable or disable the radiobuttons, but each setter stores the flag and calls SetStrings, and SetStrings only chooses between two texts per button. Nothing in the setters, in SetStrings or in the load handler touches Enabled, so the flags are a label and not a rule.

The load handler then checks whichever button matches mLsiChosen, and the OK handler copies radLsiLogic.Checked back into mLsiChosen. Neither looks at mBusOK or mLsiOK. A user can select the button whose text says unsupported, press OK, and the dialog reports that type as a normal choice.

The caller sets BusLogicSupported, LsiLogicSupported and Value, in that order, and replaces the controller when the dialog returns OK and Value differs from what it passed in. It makes no check of support at that point, so the dialog is the natural place to hold the rule.

Take a controller for which Value is false, with BusLogicSupported true and LsiLogicSupported false. Today radLsiLogic shows its unsupported text, yet assuming the form's resources leave it enabled, which they probably do, it can be picked. OK then makes Value true, and the caller goes on to replace the controller with a type just described as unsupported. Under the new rule radLsiLogic is disabled, radBuslogic stays selected, and OK is disabled because the selection equals the current type. Cancel is the only way out, which is right, since there is nothing valid to change to.

The second gap is OK itself. With both flags true and Value false, the dialog opens on the current type, and pressing OK at once yields the same value that went in. The caller ignores that, so no harm follows, but a confirmation that confirms nothing is misleading. Once OK depends on the selection, it starts disabled here, becomes enabled when radLsiLogic is picked, and goes back to disabled if the user returns to radBuslogic.

The obvious rule, Enabled equal to the support flag, is too blunt. Suppose Value is true, LsiLogicSupported is false and BusLogicSupported is true: the controller already has an unsupported type. Tying Enabled straight to the flag would check a greyed button at load, and after picking the other one the user could not return to the starting point. So I separate two questions. CanSelect allows the current type or any supported one; CanAccept demands a supported type that is not the current one. In this example both buttons are enabled, OK starts disabled, and it becomes available when radBuslogic is picked.

I could instead leave the buttons alone and reject a bad choice in the OK handler. That would need a message to explain the refusal, and there is no text for it among the strings used here. Disabling fits better with what the property comments already say, and the existing unsupported texts explain why a button is greyed.

For the current type I need no extra field. mLsiChosen is written by the Value setter and by the OK handler, and the user's clicks only move the radiobuttons. While the dialog is up, mLsiChosen is therefore the current type and radLsiLogic.Checked is the pending selection. The OK handler gets a comment saying so, because someone who later writes mLsiChosen on every click would silently keep OK disabled for good.

The order in which the inputs arrive matters. The caller sets the flags before Value, so at that moment the flags are judged against the default mLsiChosen, which may be wrong. For that reason the Value setter selects the type and reworks the availability too, and the load handler does both again. Whatever the order, the state at load follows from all three inputs together. The same setters also serve an open dialog: a flag or value that changes then shows immediately, where today only the flag texts do.

That raises one more case. If the user has picked the other type and its flag turns false while the dialog is open, the selection points at something no longer allowed. UpdateChoices checks this first and falls back to the current type before it disables anything. The fallback is always valid, because CanSelect is true for mLsiChosen whatever the flags say.

Each radiobutton needs to tell the dialog when its state changes, so both get a CheckedChanged handler next to their Name assignments, in the form the designer writes for events. SelectType sets the two buttons one after the other, so the handler can run while neither is checked. That is harmless: it only recomputes mBtnOK.Enabled, and UpdateOK runs again once both are settled. I deliberately keep the handler from storing the selection, because such an intermediate state would then be remembered as if the user had chosen it.

With both flags false, only the current type can be selected and OK never becomes available. Today such a dialog would still let the user swap one unsupported type for the other. This is the strictest consequence of the rule, and it is intended: a type described as unsupported should not be installed by confirming it. The user can still read the dialog and cancel.

For the caller nothing has to change. The three properties keep their names and types, and its comparison of Value with the original still compiles and still holds; it just becomes a second line of defence. The protected fields and SetStrings stay as well, in case a derived dialog uses them.

A test should go through the eight combinations of the two flags and Value, loading the form and checking the Enabled state of both buttons and of OK. It should then select the other type where allowed and expect OK to become enabled, and switch back and expect it disabled. Two more cases are worth pinning: setting Value before the flags must give the same state as setting it after them, and clearing the flag of a picked type on an open dialog must return the selection to the current one.

@@ -37,16 +37,26 @@
       /// </summary>
       protected bool mLsiChosen = false;
       /// <summary>
-      /// Set this value prior to showing the dialog to choose initial value
+      /// Set this value prior to showing the dialog to give the type that the
+      /// controller has now. That type is selected at first, and OK stays disabled
+      /// until another supported type is selected. Once the dialog is closed with
+      /// OK this is the chosen type, after Cancel it is unchanged.
       /// </summary>
       public bool Value
       {
          get {return mLsiChosen;}
-         set {mLsiChosen = value;}
+         set
+         {
+            mLsiChosen = value;
+            this.SelectType (value);
+            this.UpdateChoices ();
+         }
       }
       protected bool mBusOK = true;
       /// <summary>
-      /// Set this value prior to showing the dialog to enable/disable these radiobuttons
+      /// Set this value prior to showing the dialog to enable/disable these radiobuttons.
+      /// An unsupported type stays enabled only if the controller has it now, and it
+      /// is never accepted as the new type.
       /// </summary>
       public bool BusLogicSupported
       {
@@ -55,11 +65,14 @@
          {
             mBusOK = value;
             this.SetStrings ();
+            this.UpdateChoices ();
          }
       }
       protected bool mLsiOK = true;
       /// <summary>
-      /// Set this value prior to showing the dialog to enable/disable these radiobuttons
+      /// Set this value prior to showing the dialog to enable/disable these radiobuttons.
+      /// An unsupported type stays enabled only if the controller has it now, and it
+      /// is never accepted as the new type.
       /// </summary>
       public bool LsiLogicSupported
       {
@@ -68,6 +81,7 @@
          {
             mLsiOK = value;
             this.SetStrings ();
+            this.UpdateChoices ();
          }
       }
 
@@ -104,6 +118,71 @@
          radLsiLogic.Text = mLsiOK ?
             Resource.GetString ("CfgEdit.SCSIControllerConfirm.LsiLogicOK") :
             Resource.GetString ("CfgEdit.SCSIControllerConfirm.LsiLogicUnsupported");
+      }
+
+      /// <summary>
+      /// Tell whether a controller type is supported
+      /// </summary>
+      /// <param name="lsi">The type, with the same meaning as Value</param>
+      private bool IsSupported (bool lsi)
+      {
+         return lsi ? mLsiOK : mBusOK;
+      }
+
+      /// <summary>
+      /// Tell whether the radiobutton of a controller type can be selected.
+      /// The current type always can, so that the user is able to go back to it.
+      /// </summary>
+      /// <param name="lsi">The type, with the same meaning as Value</param>
+      private bool CanSelect (bool lsi)
+      {
+         return lsi == mLsiChosen || this.IsSupported (lsi);
+      }
+
+      /// <summary>
+      /// Tell whether a controller type can be confirmed with OK. It has to be
+      /// supported and it has to differ from the current type.
+      /// </summary>
+      /// <param name="lsi">The type, with the same meaning as Value</param>
+      private bool CanAccept (bool lsi)
+      {
+         return lsi != mLsiChosen && this.IsSupported (lsi);
+      }
+
+      /// <summary>
+      /// Check the radiobutton of a controller type and uncheck the other one
+      /// </summary>
+      /// <param name="lsi">The type, with the same meaning as Value</param>
+      private void SelectType (bool lsi)
+      {
+         radBuslogic.Checked = !lsi;
+         radLsiLogic.Checked = lsi;
+      }
+
+      /// <summary>
+      /// Enable/disable the radiobuttons and the OK button based on the current
+      /// type, the support state and the selection
+      /// </summary>
+      private void UpdateChoices ()
+      {
+         // a selected type that is no longer supported gives way to the current
+         // type, which can always be selected
+         if (!this.CanSelect (radLsiLogic.Checked))
+         {
+            this.SelectType (mLsiChosen);
+         }
+
+         radBuslogic.Enabled = this.CanSelect (false);
+         radLsiLogic.Enabled = this.CanSelect (true);
+         this.UpdateOK ();
+      }
+
+      /// <summary>
+      /// Enable the OK button only if the selection is a change that can be made
+      /// </summary>
+      private void UpdateOK ()
+      {
+         mBtnOK.Enabled = this.CanAccept (radLsiLogic.Checked);
       }
 
       /// <summary>
@@ -173,11 +252,13 @@
          // 
          resources.ApplyResources(this.radLsiLogic, "radLsiLogic");
          this.radLsiLogic.Name = "radLsiLogic";
+         this.radLsiLogic.CheckedChanged += new System.EventHandler(this.OnTypeChanged);
          // 
          // radBuslogic
          // 
          resources.ApplyResources(this.radBuslogic, "radBuslogic");
          this.radBuslogic.Name = "radBuslogic";
+         this.radBuslogic.CheckedChanged += new System.EventHandler(this.OnTypeChanged);
          // 
          // mBtnOK
          // 
@@ -249,8 +330,18 @@
          // update the display strings based on supported state
          this.SetStrings ();
          
-         radBuslogic.Checked = !mLsiChosen;
-         radLsiLogic.Checked = mLsiChosen;
+         // start from the current type, then offer only what can be chosen
+         this.SelectType (mLsiChosen);
+         this.UpdateChoices ();
+      }
+
+      /// <summary>
+      /// Radiobutton change event handler, shared by both types. It must not store
+      /// the selection: it also runs while only one of the two buttons is updated.
+      /// </summary>
+      private void OnTypeChanged(object sender, System.EventArgs e)
+      {
+         this.UpdateOK ();
       }
 
       /// <summary>
@@ -258,6 +349,8 @@
       /// </summary>
       private void OnOK(object sender, System.EventArgs e)
       {
+         // only now does the selection become the value; until here mLsiChosen
+         // stays the current type, which the selection is compared with
          mLsiChosen = radLsiLogic.Checked;
       }
    }
